The bird run test is one long fact in which every block leans on the state the block before it left. When an early check fails, for example the W key flap, none of the later checks run: the pause, corn, cube, reset and bird selection go unchecked, and the report shows a single failing test. The fact also sets the static selected bird to 3 and never puts it back, so anything that runs after it sees bird 3. Each part of the run should be checked on its own, and the test should leave the static selection as it found it.

The test today is a single fact, PlayStartsTheRunThatFlapsTurnsPausesDiesAndResets. It builds the state holder, the menu panel, the two buttons and the bird with four sounds as locals. It then walks through play, mouse and W flaps, the WallLeft collision, pause, corn, cube and reset, and ends with the bird selection check. The header comment says the order matters because each block depends on the state the block before it left. That is true of the way the fact is written, but most of that dependence is incidental. The pause block only needs a running bird. The corn block needs a running bird. The cube block needs a running bird. None of them needs the WallLeft push or the feathers from the flap.

The cost of one long fact shows as soon as something fails. xUnit stops a fact at the first failed assertion. If `Assert.Equal(personaje.velocidadSalto, body.velocity.y)` after the held W key fails, the test reports that failure and nothing else. The pause-holds-position check, the corn removal, the level-change sound timing, the game over sprite, the 2.9 to 3.1 second reset window, the menu at z -1 and the bird 3 sprite, feather and sound names are all skipped. Someone fixing the W key cannot tell whether the reset timing is also broken until the first fix lands.

The second weakness is the static selection. The fact sets `Personaje.birdSelecionado = 3` and ends there, with nothing to restore it. While everything lives in one fact placed last, this only leaks into whatever runs afterwards in the same process. Once the run is split into several facts, the leak becomes a real problem. xUnit does not promise an order between facts in a class, so the selection fact could run before the flap fact. If actualizarSprite and the flap pick their sprite from the selected bird, as the names suggest, the flap fact would then look for "Stage/Bird1AlasArriba" and find a bird 3 sprite. So splitting the run and restoring the static value belong together.

I will turn the shared objects into fields and move their creation into a Build method. The Sound local function stays inside Build as it is, with its comment, so the four sounds still get their own objects and clips. Build assigns menu, play, pause, bird, personaje, body and sprite to fields instead of declaring locals. The lines for pluma and the four sounds do not move or change indentation, because Build's body sits at the same depth as the old fact body. xUnit makes a new instance of the class for each fact, so the fields never carry over from one fact to the next. SceneTest probably tears the scene down between facts as well. That is how other scene tests would already rely on it, but it still has to be checked.

Next I need a way to get a fresh, running bird without copying the opening steps into every fact. StartRun calls Build, sends moveInScreen, runs one second, clicks play and runs one more second. That is exactly the sequence the old fact ran before its first flap, with the checks taken out. As a result the flap fact starts from the same clock and body state as before, and the six feathers after 0.7 seconds of flapping are measured from the same starting point. The first fact, now PlayStartsTheRun, keeps its checks in between those steps: zero gravity after a second of frames, gravity 1 and a rising velocity after play, isPlayingBird true, and the menu back at (0, 10, 0) a second later.

I considered the alternative the code itself suggests: keep one fact and put blank lines and comments around the blocks. It does nothing for the failure-hiding problem. Another option is an xUnit theory that runs the long scenario up to a chosen block. That would make each case replay every earlier block, which keeps the incidental coupling I want to remove. Small facts that each begin with StartRun are simpler and show in the report which behaviour broke.

The split gives six facts. PlayStartsTheRun covers zero gravity before play and the effects of the click. MouseAndWKeyFlapAndWallLeftPushesRight keeps the mouse flap, the AlasArriba sprite, the jump sound, the six feathers, the W key flap and the horizontal speed of 3 after WallLeft, in the same order. PauseHoldsTheBirdUntilPlayResumes clicks pause, checks that gravity and both velocity parts are zero, moves the bird, checks that one frame puts it back at the held position, and checks that a second click restores gravity 1. CornIsEatenAndTheLevelSoundFollows checks that the corn object is gone, the level sound is silent at once and playing within a second. CubeEndsTheRunAndPutsTheBirdBack checks the game over sprite, isPlayingBird false, the start position not reached at 2.9 seconds but reached at 3.1, and the menu at (0, 0, -1) one second later. SelectingBirdThreeSwapsSpriteFeatherAndJumpSound checks the bird 3 names. Every assertion from the old fact appears in one of these, with its values unchanged.

The corn and cube facts now start from a bird that has not been paused and unpaused or pushed off a wall. I do not expect the corn removal or the reset timing to depend on either. The cube's 2.9 and 3.1 second window is counted from the trigger message, and the menu timing from there, so the numbers stay valid. The selection fact also uses StartRun rather than Build alone, so that the bird's own start-up has run before actualizarSprite is sent, much as it had in the old fact.

For the selection fact, I read `Personaje.birdSelecionado` into a local before setting it to 3. The message and the three assertions go inside a try block, and a finally block writes the saved value back. A failed assertion is exactly the case where the restore matters most, and the finally runs in that case too. I save whatever value was there rather than writing 1 back. That way the test does not assume the default, even though the Bird1 sprite names make 1 the likely default.

Two examples show the difference. Suppose the W key stopped setting velocidadSalto and left the velocity at -2. Today the report shows one failing fact, and the pause, corn, cube and selection assertions never run. With the split, MouseAndWKeyFlapAndWallLeftPushesRight fails with expected velocidadSalto and actual -2, while the other five facts still run and pass or fail on their own. In the second example the selection fact runs first. Today, with a single fact, birdSelecionado stays at 3 for anything that follows. With the try and finally, it is back to its earlier value, probably 1, before the next fact builds its bird.

The header comment and the selection comment must change to match. The header no longer says the order matters. It describes Build, StartRun and the separate facts, and says that a failure in one block no longer hides the checks after it. The selection comment keeps its explanation of the static value and adds that the earlier value is put back afterwards. The comments on the flaps, the WallLeft push, pause, the corn sound and the cube timing stay true inside their new facts, so they remain word for word.

@@ -1,24 +1,30 @@
 /*
- * Drives one bird run from start to reset. The test builds the state holder, the menu panel, two
- * buttons and a bird with four sounds. It then steps the clock with Host.Run and Host.Frame and
- * feeds in clicks, input flags and collision or trigger messages. Each block depends on the state
- * the block before it left, so the order matters: play comes before the flaps, pause comes before
- * the corn and the cube, and the cube ends the run before the reset checks.
+ * Drives a bird run from start to reset in separate facts. Build makes the state holder, the
+ * menu panel, two buttons and a bird with four sounds, and StartRun brings the menu in and clicks
+ * play with the same timing that the first fact checks step by step. Each later fact starts from
+ * that fresh run, steps the clock with Host.Run and Host.Frame and feeds in clicks, input flags
+ * and collision or trigger messages, so a failure in one block no longer hides the checks after it.
  */
 using UnityEngine;
 using Xunit;
 
 public class BirdRunTests : SceneTest
 {
-    [Fact]
-    public void PlayStartsTheRunThatFlapsTurnsPausesDiesAndResets()
+    MenuSeleccion menu;
+    GameObject play, pause, bird;
+    Personaje personaje;
+    Rigidbody2D body;
+    SpriteRenderer sprite;
+
+    void Build()
     {
         Make("Estado", typeof(EstadoJuego));
-        MenuSeleccion menu = Panel("MenuPlay", new Vector3(0, 10, 0), new Vector3(0, 0, 0));
-        GameObject play = Button("BotonPlay"), pause = Button("BotonPausa");
+        menu = Panel("MenuPlay", new Vector3(0, 10, 0), new Vector3(0, 0, 0));
+        play = Button("BotonPlay");
+        pause = Button("BotonPausa");
         Make("PantallaFondoDecoracion", typeof(SpriteRenderer));
-        GameObject bird = Make("Personaje", typeof(Rigidbody2D), typeof(SpriteRenderer));
-        Personaje personaje = bird.AddComponent<Personaje>();
+        bird = Make("Personaje", typeof(Rigidbody2D), typeof(SpriteRenderer));
+        personaje = bird.AddComponent<Personaje>();
         personaje.pluma = Prefab("Pluma", typeof(SpriteRenderer));
         personaje.pluma.tag = "pluma";
         // Each call makes its own object and clip, so the four sounds' isPlaying flags can be
@@ -33,8 +39,25 @@
         personaje.soundComerMaiz = Sound();
         personaje.soundCambioNivel = Sound();
         personaje.soundSalto = Sound();
-        Rigidbody2D body = bird.GetComponent<Rigidbody2D>();
-        SpriteRenderer sprite = bird.GetComponent<SpriteRenderer>();
+        body = bird.GetComponent<Rigidbody2D>();
+        sprite = bird.GetComponent<SpriteRenderer>();
+    }
+
+    // Repeats the opening of PlayStartsTheRun without its checks: the menu comes in, a second
+    // passes, play is clicked and another second passes.
+    void StartRun()
+    {
+        Build();
+        menu.SendMessage("moveInScreen");
+        Host.Run(1);
+        Host.Click(play);
+        Host.Run(1);
+    }
+
+    [Fact]
+    public void PlayStartsTheRun()
+    {
+        Build();
         menu.SendMessage("moveInScreen");
         // Even after a second of frames, the bird is held with zero gravity until play is clicked.
         Host.Run(1);
@@ -46,6 +69,12 @@
         Assert.True(EstadoJuego.estadoJuego.isPlayingBird);
         Host.Run(1);
         Assert.Equal(new Vector3(0, 10, 0), menu.transform.position);
+    }
+
+    [Fact]
+    public void MouseAndWKeyFlapAndWallLeftPushesRight()
+    {
+        StartRun();
 
         body.velocity = new Vector2(0, -2);
         // From a fall at -2, the mouse press here and the held W key below must each set the
@@ -67,6 +96,12 @@
         bird.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Make("WallLeft") });
         Host.Frame();
         Assert.Equal(3, body.velocity.x);
+    }
+
+    [Fact]
+    public void PauseHoldsTheBirdUntilPlayResumes()
+    {
+        StartRun();
 
         // Pause zeroes gravity and both velocity parts, and it puts the bird back in place each
         // frame even if it is moved. A second click brings gravity back to 1.
@@ -78,6 +113,12 @@
         Assert.Equal(held, bird.transform.position);
         Host.Click(pause);
         Assert.Equal(1, body.gravityScale);
+    }
+
+    [Fact]
+    public void CornIsEatenAndTheLevelSoundFollows()
+    {
+        StartRun();
 
         GameObject corn = Make("Maiz", typeof(Collider2D));
         corn.tag = "corn";
@@ -88,6 +129,12 @@
         // playing within one second.
         Host.Run(1);
         Assert.True(personaje.soundCambioNivel.isPlaying);
+    }
+
+    [Fact]
+    public void CubeEndsTheRunAndPutsTheBirdBack()
+    {
+        StartRun();
 
         GameObject cubo = Make("Cubo", typeof(Collider2D));
         cubo.tag = "cubo";
@@ -102,13 +149,27 @@
         Assert.Equal(new Vector3(-0.101f, 1.81f, -3.32f), bird.transform.position);
         Host.Run(1);
         Assert.Equal(new Vector3(0, 0, -1), menu.transform.position);
+    }
 
+    [Fact]
+    public void SelectingBirdThreeSwapsSpriteFeatherAndJumpSound()
+    {
+        StartRun();
         // The selected bird is static, so after setting it to 3, actualizarSprite swaps the
-        // sprite, the feather sprite and the jump sound to the bird 3 set.
-        Personaje.birdSelecionado = 3;
-        bird.SendMessage("actualizarSprite");
-        Assert.Equal("Stage/Bird3AlasAbajo", sprite.sprite.name);
-        Assert.Equal("Stage/PlumasAmarillasBird3", personaje.pluma.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("sound/SoundCanario", personaje.soundSalto.clip.name);
+        // sprite, the feather sprite and the jump sound to the bird 3 set. The earlier value is
+        // put back afterwards so other tests keep the bird they expect.
+        int selected = Personaje.birdSelecionado;
+        try
+        {
+            Personaje.birdSelecionado = 3;
+            bird.SendMessage("actualizarSprite");
+            Assert.Equal("Stage/Bird3AlasAbajo", sprite.sprite.name);
+            Assert.Equal("Stage/PlumasAmarillasBird3", personaje.pluma.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("sound/SoundCanario", personaje.soundSalto.clip.name);
+        }
+        finally
+        {
+            Personaje.birdSelecionado = selected;
+        }
     }
 }
